The pentagon-shaped reuse unit only keeps its corner triangle as an offcut when both legs are longer than 0.5, and that limit is fixed in the constructor. Callers that work at a different scale or precision cannot choose a different limit. They might want to keep very small triangles, or to throw away triangles too small to be worth reusing. The minimum leg length should be an optional `minimumOffcutLeg` argument to the constructor, defaulting to today's 0.5, with invalid values rejected. Copies must keep the caller's choice so a copied unit keeps or drops its triangle the same way.

Today the constructor builds the pentagon outline from the tile size and the cut's two leg lengths. It records the approximate area as the tile area minus half of width times height. It adds a `TriangleTileOffcut` only when `width > 0.5 && height > 0.5`. The outline always leaves the cut out, whatever its size. Only the offcut list depends on the 0.5 test. That number is the only policy decision in the class, and it is written as a bare literal, so every caller gets the same cutoff whether it measures in millimetres or centimetres.

I want the cutoff to be an input. The least disruptive way is an optional trailing constructor parameter, `minimumOffcutLeg`, whose default is a public constant holding 0.5. Existing calls with four arguments still compile and behave as they do now. A caller who wants another limit passes it by position or by name. I also considered a settable property read after construction. The offcut list is filled inside the constructor, though, so a property set later would have no effect unless the constructor ran again. A constructor argument is the only form that actually changes the result.

The value also has to be kept on the instance, through a read-only `MinimumOffcutLeg` property with a private setter. The main reason is `Copy`. It rebuilds the unit by reading the cut size back from `Offcuts[0].Bounds` and calling the constructor again. If it did not pass the limit along, a copy would quietly fall back to 0.5. Take a 60 by 30 tile with a 0.4 by 0.3 TopLeft cut built with a limit of 0.2. The original keeps a triangle at (0,0) with those legs. A copy built with the default would then drop the triangle, though its outline would still leave the cut out. With the limit passed through, the copy reads back the triangle's bounds, which are probably 0.4 by 0.3, and keeps the triangle again.

The comparison stays strict, as it is now, only against the new value. With a limit of 0 a cut whose width or height is exactly 0 still stores no triangle, because 0 > 0 is false. That is right, since such a triangle has no area. A limit of positive infinity means no triangle is ever kept. That is a consistent choice, so I allow it.

Negative values and NaN are another matter. Any comparison with NaN is false, so NaN would behave like infinity by accident. A negative limit would let zero-size cuts produce degenerate triangles. I reject both with `System.ArgumentOutOfRangeException`, naming the parameter and carrying the value. I spell the name as a string literal rather than `nameof`, and I keep `System.` fully qualified the way the file already does with `System.Math`. The check runs first in the body, before any state is set. Callers using the default can never hit it, so no exception appears for existing code.

Some values stay exactly as they are. For a 60 by 30 tile with a 0.8 by 0.6 TopLeft cut and the default limit, both legs exceed 0.5, so the triangle is stored just as today. The area is 1800 − 0.24 = 1799.76. The outline runs (0.8,0), (60,0), (60,30), (0,30), (0,0.6). Built with a limit of 1.0, the outline and the area are the same, but the offcut list is empty. The existing `Copy` comment still holds in that case: both sizes become 0, and the copy is a full 60 by 30 tile with area 1800. I leave that behaviour alone, because it is a separate issue from choosing the limit.

Three comments go stale and need mending. The one above the offcut test names 0.5 as the cutoff and must describe the chosen limit instead. The header comment should say the minimum can be chosen and that copies keep it. The `Copy` comment should mention that the minimum carries over. The snapping of width and height to the tile size with `ACCURACY` is unrelated and stays as it is.

Tests should cover several cases. The four-argument constructor must still store a triangle for 0.8 by 0.6 and none for 0.5 by 0.6; the second pins the strict comparison. A limit of 0.2 must keep a 0.4 by 0.3 triangle. A limit of 1.0 must drop the 0.8 by 0.6 triangle while the area stays 1799.76. `Copy` of the 0.2-limit unit must report the same `MinimumOffcutLeg` and still hold one offcut. Negative and NaN limits must throw, and a limit of 0 must be accepted.

Callers elsewhere probably construct this class with four arguments only. They keep compiling because the new parameter is optional and sits at the end. The one visible difference for them is the new public constant and property. No stored format or base-class member changes.

@@ -1,6 +1,8 @@
 /*
  * Builds a reusable unit that covers a whole tile except a right triangle cut from one corner, and
  * keeps that triangle as the unit's offcut. Copying rebuilds the unit from the offcut's size.
+ * The triangle is only kept when both of its legs are longer than a minimum leg length, which
+ * callers may choose when building the unit; copies keep the same minimum.
  */
 using Priteza.Datamodel.Regions;
 using Priteza.Geom2D;
@@ -11,9 +13,21 @@
 {
     public class TileSizePentagonShapedTileReuseData : TileReuseData
     {
-        public TileSizePentagonShapedTileReuseData(TileRegion tileRegion, TileOffcutLocationTypes cornerType, double width, double height)
+        // Leg length used when a caller does not choose one: a triangle needs both legs longer
+        // than this to be kept as an offcut.
+        public const double DefaultMinimumOffcutLeg = 0.5;
+
+        public TileSizePentagonShapedTileReuseData(TileRegion tileRegion, TileOffcutLocationTypes cornerType, double width, double height,
+            double minimumOffcutLeg = DefaultMinimumOffcutLeg)
             : base(tileRegion, TileOffcutShapeTypes.TileSizePentagon)
         {
+            if (double.IsNaN(minimumOffcutLeg) || minimumOffcutLeg < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumOffcutLeg", minimumOffcutLeg, "The minimum offcut leg length must be zero or positive.");
+            }
+
+            MinimumOffcutLeg = minimumOffcutLeg;
+
             double w = TileRegion.Tile.Width;
             double h = TileRegion.Tile.Height;
 
@@ -45,9 +59,9 @@
             var p1 = new Point2D(x1, y0);
             var p4 = new Point2D(x0, y1);
 
-            // A cut with a leg of 0.5 or less stores no triangle offcut, though the outline below
-            // still leaves that cut out.
-            if (width > 0.5 && height > 0.5)
+            // A cut with a leg no longer than the minimum leg length (0.5 unless the caller chose
+            // another) stores no triangle offcut, though the outline below still leaves that cut out.
+            if (width > minimumOffcutLeg && height > minimumOffcutLeg)
             {
                 this.Offcuts.Add(new TriangleTileOffcut(new Point2D(x0, y0), width, height));
             }
@@ -68,14 +82,19 @@
             this.TileShape = new GeneralPath(points);
         }
 
+        // Both legs of the corner triangle must be longer than this for the triangle to be kept
+        // as an offcut.
+        public double MinimumOffcutLeg { get; private set; }
+
         public override TileReuseData Copy()
         {
             // Without a stored triangle both sizes become 0, so the copy's shape and area are
-            // those of the full tile.
+            // those of the full tile. The copy keeps this unit's minimum leg length, so it keeps
+            // or drops its triangle the same way.
             double cutWidth = Offcuts.Count > 0 ? Offcuts[0].Bounds.Width : 0.0;
             double cutHeigth = Offcuts.Count > 0 ? Offcuts[0].Bounds.Height : 0.0;
 
-            return new TileSizePentagonShapedTileReuseData(TileRegion, Location, cutWidth, cutHeigth);
+            return new TileSizePentagonShapedTileReuseData(TileRegion, Location, cutWidth, cutHeigth, MinimumOffcutLeg);
         }
     }
 }
